The mini-game tests repeat the same small moves over and over: a character is stood at a spot by writing out a whole `Vector3` with a zero height, then sent a message and the game run on for a moment. Waits that poll once a second until something happens are hand-written loops, the sandbox shovel is four lines of copy-paste, and every test ends with the same exception check. This makes the tests harder to read and easy to get slightly wrong. The steps should be expressed once, with every existing check and timing kept exactly as it is.

The file drives four mini-games through the running game: the pitcher and the bat swing, the tennis serve and catch ball, the sandbox, and the vaulting horse. Each test builds its situation from a handful of moves, and these moves are written out in full each time. Placing a character is always `Main.ch[n].transform.position = new Vector3(x, 0f, z)`. The height is always zero, so only the character number and two coordinates actually vary. This line appears for characters 5, 2, 6, 9, 7 and 8 across the tests.

The next most common pattern is sending a message and then letting time pass: `Main.ch[n].SendMessage(...)` followed immediately by `g.Do("wait ...")`. It shows up for `batSwing`, `serveTennis`, `bat0Swing`, `throwBall`, `serveBall`, `shovelSand` and `vaultBox`. Some of these messages carry a `0f` argument and some carry none. That difference matters: the receiving method either takes a value or it does not. So the helper has to keep both forms apart, not collapse them into one.

The sandbox test is where the duplication is worst. It shovels five times with `for (int i = 0; i < 5; i++) { Main.ch[2].SendMessage("shovelSand"); g.Do("wait 1.1"); }`. It then shovels once more, written out by hand, and then four more times with the same loop body. The polling loops in the pitching and catch-ball tests are also near copies of each other. Their intent, waiting up to so many seconds for a condition, is hidden inside a `for` header with a negated condition. Finally, every test closes with the identical `Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"))`.

I want small static helpers beside `NewGame` and `Held`, in the same one-line style `NewGame` already uses. `Place(no, x, z)` stands a character on the ground. `Send(g, no, message, then)` sends a message and then runs the given command. A second `Send` overload takes a float value, for the serves and throws. `Shovel(g, times)` has the player shovel the given number of times. `WaitUntil(g, seconds, done)` polls once a second. `AssertNoException(g)` holds the closing check. None of these are visible outside this class, so nothing else in the program can depend on them.

I keep `Send` as two overloads, one with the float and one without, rather than a single method with `params object[]`. The two-overload version forwards to exactly the `SendMessage(string)` or `SendMessage(string, object)` call that stands there today. The boxed `0f` reaches the game unchanged, and a message that had no argument never gains one. The overloads differ in arity (four arguments against five), so no call is ambiguous.

The `then` parameter is a command string, not a number of seconds. That keeps the exact text passed to `g.Do` the same as before, such as "wait 0.6" or "wait 1.1", and it matches how the file already talks to the game.

`WaitUntil` must keep the semantics of the loops it replaces exactly. The old pitching loop is `for (int k = 0; k < 20 && main.stateBaseBall == 0; k++) g.Do("wait 1");`. The new form is `for (int k = 0; k < seconds && !done(); k++) g.Do("wait 1");`, called with 20 and `() => main.stateBaseBall != 0`. Suppose the pitch happens during the third wait. Before, the loop checks the state, waits three times and then stops when the state reads 1. After, `done()` is false three times and true on the fourth check, so it also waits three times. Now suppose the pitch never comes. Both versions wait exactly 20 seconds and then fall through to `Assert.Equal(1, main.stateBaseBall)`, which still reports the failure.

The catch-ball loop, `k < 12 && c.holdItem != null`, becomes `WaitUntil(g, 12, () => c.holdItem == null)` in the same way. The lambdas capture `main` and `c`, which are locals that never change within their tests, so each check reads the live state each second just as before.

One spot must not be folded into `Send`. The sandbox test's first shovel sends `shovelSand` and only then moves the player to (-60, 0, 60), before waiting 1.1 seconds. That is the point of the check: the shovel action is started away from the sandbox, and `count` must stay 0 while `triggerItemObj` becomes the gravel. If I used `Send` there, the wait would run before the move and the test would shovel somewhere else. So that line keeps its bare `SendMessage`, followed by `Place(2, -60f, 60f)` and the original `g.Do("wait 1.1")`.

The later shovels are straightforward. The five that dig become `Shovel(g, 5)`. The single shovel after the body is laid down becomes `Shovel(g, 1)`, still followed by the check that the gravel has 100 children. The four that fill the hole become `Shovel(g, 4)`. The order of placing character 8, calling `noBloodkill`, and shovelling stays as it is.

In the serve test, the reflection write of `no2` stays between `Place(9, 74f, 0f)` and the `bat0Swing` send. The batter is still configured before the swing message goes out, then the test waits 1.1 seconds. The throw and the new serve each become a `Send` with `0f` and "wait 0.1". Their assertions about `holdItem`, `owner`, `timer`, speed 10 and the racket follow unchanged.

In the vault test, the player is placed at (-60, 0, 79.5). The test waits 0.5 seconds to check `pickupItemObj`, then vaults with "wait 0.1" before the `freeze` check.

No assertion is dropped, loosened or reordered. Every wait keeps its length, and every message keeps its argument. The game sees the same sequence of calls as before, so the tests should pass or fail in exactly the same situations. The only gain is that each test now reads as the story in its leading comment. A future mini-game test can place, act, wait and check in one line apiece, without copying the loop forms again.

@@ -22,6 +22,24 @@
 		return ball;
 	}
 
+	// Stands character no on the ground at (x, z).
+	static void Place(int no, float x, float z) { Main.ch[no].transform.position = new Vector3(x, 0f, z); }
+
+	// Sends character no a message, then lets the game run on with the given command.
+	static void Send(Game g, int no, string message, string then) { Main.ch[no].SendMessage(message); g.Do(then); }
+
+	// The same for a message that takes a float, as the serves and throws do.
+	static void Send(Game g, int no, string message, float value, string then) { Main.ch[no].SendMessage(message, value); g.Do(then); }
+
+	// Has the player shovel where it stands the given number of times, 1.1 s apiece.
+	static void Shovel(Game g, int times) { for (int i = 0; i < times; i++) Send(g, 2, "shovelSand", "wait 1.1"); }
+
+	// Lets the game run a second at a time until done holds, for at most the given number of seconds.
+	static void WaitUntil(Game g, int seconds, Func<bool> done) { for (int k = 0; k < seconds && !done(); k++) g.Do("wait 1"); }
+
+	// No exception was logged while the game ran.
+	static void AssertNoException(Game g) { Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception")); }
+
 	// The pitcher (state 51) walks to the mound and pitches at home plate only while the batter is in the box;
 	// the batter's swing turns the bat through 180 degrees and back.
 	[Fact]
@@ -31,27 +49,26 @@
 		{
 			Main main = NewGame(g);
 			Character c = Main.chcc[5];
-			Main.ch[5].transform.position = new Vector3(88f, 0f, 0f);
+			Place(5, 88f, 0f);
 			main.pitcherNo = 5;
 			c.state = 51;
 			c.newGoal();
 			g.Do("wait 8");
 			Assert.Equal(0, main.stateBaseBall);
 			main.inBatterBox = true;
-			for (int k = 0; k < 20 && main.stateBaseBall == 0; k++) g.Do("wait 1");
+			WaitUntil(g, 20, () => main.stateBaseBall != 0);
 			Assert.Equal(1, main.stateBaseBall);
 			Assert.InRange(main.pitcherBallSpeed, 36, 134);
 			Transform ball = main.baseBall.transform;
 			Vector3 at = ball.position;
 			g.Do("wait 0.2");
 			Assert.True(Vector3.Dot(ball.position - at, new Vector3(1f, 0f, -1f)) > 0f);
-			Main.ch[2].SendMessage("batSwing");
-			g.Do("wait 0.6");
+			Send(g, 2, "batSwing", "wait 0.6");
 			Assert.Equal(2, main.stateBaseBall);
 			Assert.InRange(main.bat0.transform.localEulerAngles.y, 60f, 120f);
 			g.Do("wait 1");
 			Assert.Equal(180f, main.bat0.transform.localEulerAngles.y, 1);
-			Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"));
+			AssertNoException(g);
 		}
 	}
 
@@ -63,50 +80,46 @@
 		using (Game g = new Game())
 		{
 			NewGame(g);
-			Main.ch[2].transform.position = new Vector3(70f, 0f, 10f);
-			Main.ch[6].transform.position = new Vector3(70f, 0f, 0f);
-			Main.ch[6].SendMessage("serveTennis", 0f);
-			g.Do("wait 0.1");
+			Place(2, 70f, 10f);
+			Place(6, 70f, 0f);
+			Send(g, 6, "serveTennis", 0f, "wait 0.1");
 			Rigidbody serve = EngineHost.FindAny("ball2(Clone)").GetComponent<Rigidbody>();
 			Assert.True(serve.velocity.z > 0f);
 			// The batter change: the batter (no2) is held while a ball is thrown at the player.
-			Main.ch[9].transform.position = new Vector3(74f, 0f, 0f);
+			Place(9, 74f, 0f);
 			typeof(Character).GetField("no2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Main.chcc[9], 8);
-			Main.ch[9].SendMessage("bat0Swing");
-			g.Do("wait 1.1");
+			Send(g, 9, "bat0Swing", "wait 1.1");
 			Assert.True(Main.chcc[8].wait);
 			Assert.True(EngineHost.FindAny("ball(Clone)").GetComponent<Rigidbody>().velocity.z > 0f);
 			// The player throws the held ball (an sball flies 4 s) and serves a new tennis ball (3 s), both at speed 10.
 			Character p = Main.chcc[2];
 			GameObject sball = Held(p, "sball");
-			Main.ch[2].SendMessage("throwBall", 0f);
-			g.Do("wait 0.1");
+			Send(g, 2, "throwBall", 0f, "wait 0.1");
 			Assert.Null(p.holdItem);
 			Assert.Null(sball.transform.parent);
 			Assert.Equal(2, sball.GetComponent<ball2>().owner);
 			Assert.InRange(sball.GetComponent<ball2>().timer, 3.8f, 4f);
 			Assert.Equal(10f, sball.GetComponent<Rigidbody>().velocity.magnitude, 2);
 			Held(p, "Racket");
-			Main.ch[2].SendMessage("serveBall", 0f);
-			g.Do("wait 0.1");
+			Send(g, 2, "serveBall", 0f, "wait 0.1");
 			ball2 tball = EngineHost.FindAny("tball").GetComponent<ball2>();
 			Assert.Equal(2, tball.owner);
 			Assert.Equal(10f, tball.GetComponent<Rigidbody>().velocity.magnitude, 2);
 			Assert.Equal("Racket", p.holdItem.name);
 			Character c = Main.chcc[7];
-			Main.ch[7].transform.position = new Vector3(66f, 0f, 10f);
+			Place(7, 66f, 10f);
 			GameObject ball = Held(c, "vball");
 			ball2 b = ball.GetComponent<ball2>();
 			c.targetNo = 2;
 			c.goCatchBall();
-			for (int k = 0; k < 12 && c.holdItem != null; k++) g.Do("wait 1");
+			WaitUntil(g, 12, () => c.holdItem == null);
 			Assert.Null(ball.transform.parent);
 			Assert.Equal(7, b.owner);
 			Assert.False(ball.GetComponent<Rigidbody>().useGravity);
 			g.Do("wait 5.2");
 			Assert.Equal(-1, b.owner);
 			Assert.True(ball.GetComponent<Rigidbody>().useGravity);
-			Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"));
+			AssertNoException(g);
 		}
 	}
 
@@ -120,26 +133,25 @@
 			Character p = Main.chcc[2], s = Main.chcc[8];
 			Transform gravel = EngineHost.FindAny("/Park/sandbox/gravel").transform;
 			Main.ch[2].SendMessage("shovelSand");
-			Main.ch[2].transform.position = new Vector3(-60f, 0f, 60f);
+			Place(2, -60f, 60f);
 			g.Do("wait 1.1");
 			suna sand = gravel.GetComponent<suna>();
 			Assert.Equal(0, sand.count);
 			Assert.Equal(gravel.gameObject, p.triggerItemObj);
-			for (int i = 0; i < 5; i++) { Main.ch[2].SendMessage("shovelSand"); g.Do("wait 1.1"); }
+			Shovel(g, 5);
 			Assert.True(sand.flag);
 			Assert.Equal(-0.2f, gravel.localPosition.z, 3);
-			Main.ch[8].transform.position = new Vector3(-60f, 0f, 61f);
+			Place(8, -60f, 61f);
 			s.noBloodkill(Vector3.forward, 10f, 0f);
-			Main.ch[2].SendMessage("shovelSand");
-			g.Do("wait 1.1");
+			Shovel(g, 1);
 			Assert.Equal(100, gravel.childCount);
-			for (int i = 0; i < 4; i++) { Main.ch[2].SendMessage("shovelSand"); g.Do("wait 1.1"); }
+			Shovel(g, 4);
 			Assert.Equal(0, gravel.childCount);
 			Assert.False(sand.flag);
 			Assert.Equal(0, sand.count);
 			Assert.Equal(0f, gravel.localPosition.z, 3);
 			Assert.True(s.isDead && s.isExit);
-			Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"));
+			AssertNoException(g);
 		}
 	}
 
@@ -151,16 +163,15 @@
 		{
 			NewGame(g);
 			Character p = Main.chcc[2];
-			Main.ch[2].transform.position = new Vector3(-60f, 0f, 79.5f);
+			Place(2, -60f, 79.5f);
 			g.Do("wait 0.5");
 			Assert.Equal("vaulting horse", p.pickupItemObj.name);
-			Main.ch[2].SendMessage("vaultBox");
-			g.Do("wait 0.1");
+			Send(g, 2, "vaultBox", "wait 0.1");
 			Assert.True(p.freeze);
 			g.Do("wait 1.2");
 			Assert.False(p.freeze);
 			Assert.InRange(Main.ch[2].transform.position.z, 80.2f, 80.8f);
-			Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"));
+			AssertNoException(g);
 		}
 	}
 }
